Missing values in exported spreadsheets come out wrong today. A row whose numeric column is null shows 0, a null boolean shows FALSE, and a null date probably shows as a zero serial that the date format turns into a date. A DBNull.Value from a data row makes the numeric conversion throw, which stops the whole export. A missing value should give an empty cell in numeric, integer, date and boolean columns, as it already does in string columns. Readers must be able to tell "no value" from a real zero or false.

SetCellValue reads the raw value through the column's delegate, a second time in the Image branch, and then switches on Property.Type. Each scalar branch first sets the cell type and then writes a value. The branches do not agree on what happens when the value is missing. The string branch passes `v as string` to SetCellValue. NPOI treats a null string as a request for a blank cell, so a missing string already gives an empty cell. The other scalar branches have no such path.

In the Int and Numeric branch the cell becomes numeric and gets `Convert.ToDouble(v)`. Convert.ToDouble on a null object returns 0, so a missing weight or amount is written as a real 0. On DBNull.Value the conversion goes through DBNull's IConvertible implementation, and that throws InvalidCastException. DataRow-based getters return DBNull.Value for database nulls, so such an export fails outright on the first empty field instead of writing the sheet.

The DataTime branch sets the cell to numeric before it knows whether it has a date. Its comment says a null or non-DateTime value leaves the cell "typed numeric but with no value set". That is probably not what the reader sees. In NPOI, turning a blank cell numeric gives it a numeric value of zero, at least for the binary format. Under the column's date format that zero shows as day zero of the 1900 date system instead of an empty cell. The Boolean branch has the same shape. It sets the cell type to Boolean first and only then checks `v as bool?`. As far as I know NPOI, a blank cell switched to Boolean reads as FALSE, so a missing flag can't be told apart from a real false.

The cause is the same in all three branches: the type is set before the value is checked, and null is never handled as "no value". The fix is to check for a missing value before the cell type is set. If the value is missing, the cell is set to CellType.Blank and the branch leaves the switch. The date and boolean branches already get null from their `as` casts, so their check becomes `!dt.HasValue` and `!b.HasValue`, moved ahead of SetCellType. The numeric branch needs an explicit test, and I want it to cover DBNull.Value as well as null. Those are the two ways a getter says "nothing here".

I put the test and the blanking into two small private static helpers, IsMissing and SetBlank, next to the other members. Then the branches read the same way and the meaning of "missing" is defined in one place. SetBlank only calls `cell.SetCellType(CellType.Blank)`. It doesn't touch the style, so whatever style the caller gives the cell probably stays. That matters if someone later types a value into the cell in Excel.

I considered a single check at the top of SetCellValue that blanks the cell for any missing value, whatever the type. I decided against it. The default branch is documented to leave cells of unknown types untouched, and a blanket check would quietly change that. The Image branch also has its own rules: a null URL simply gets no picture, and the cell is not otherwise touched. Keeping the guard inside the three affected branches changes exactly the cases that are wrong and nothing else.

I also thought about making the numeric branch forgiving of any value that fails to convert, such as a non-numeric string. The date and boolean branches already ignore wrong-typed values. Still, a string that cannot be parsed into a numeric column is a bug in the caller's getter, not a missing value, and swallowing the exception would hide it. So only null and DBNull.Value count as missing. Everything else still goes through Convert.ToDouble exactly as now, including numeric strings such as "12.5", which keep converting.

Here are concrete cases. Take a Numeric column whose getter returns a boxed null, for example an absent `double?` weight. Today the cell is numeric with the value 0.0. With the guard, IsMissing is true and the cell is blank. Take the same column fed from a data row that yields DBNull.Value. Today Convert.ToDouble throws InvalidCastException and the export aborts. Afterwards the cell is blank and the remaining rows are written. A value of 3.5 is unaffected: IsMissing is false, the cell becomes numeric, and it gets 3.5.

For a DataTime column, a null value today produces a numeric cell with no value written. That probably means zero, and under a date format it reads as day zero of 1900. Afterwards `dt.HasValue` is false, the cell is set blank, and SetCellType(CellType.Numeric) is never called. A real DateTime still goes through the numeric type and SetCellValue(dt.Value) as before. For a Boolean column, null today ends as FALSE. Afterwards it ends blank, and true and false values are written unchanged.

A caller can notice two things: first, cells that used to show 0, FALSE or a 1900 date for missing values are now empty. For DBNull.Value in numeric columns, an export that used to throw now succeeds. String and Image columns behave as before, and so does the default branch. No signature changes, so ExcelExporter.Export and the example program, which build columns from getters, compile and run as they do. The test that builds a Tuple<string, double, string> sheet has no nulls in its numeric column, so it gets the same cells.

Several comments have to follow the change. The DataTime comment about leaving the cell numeric without a value becomes false and has to say the cell is blank. The Boolean branch gets a matching comment. The summary on _getValue should say that null and DBNull.Value both count as a missing value, because that is now part of the delegate's contract. The header comment describes what the class does with values, so it gains a sentence saying missing values in numeric, date and boolean columns give empty cells rather than 0 or FALSE.

One edge case needs care: the cell may already be blank, as a freshly created cell is. Calling SetCellType(CellType.Blank) on it again is harmless. It also doesn't matter whether the workbook is the binary or the XML kind, because Blank is handled by both cell implementations. Another edge case is a boxed nullable with a value, such as `int?` 5. Boxing turns it into a plain boxed int, so IsMissing is false and the conversion proceeds. A nullable without a value boxes to null and is treated as missing, which is what I want.

The `break` inside each guard leaves the switch statement, not an enclosing loop. SetCellValue has no loop, so the early exit ends the method just as the normal path does. The locals `dt` and `b` keep their names and scope. The order of work in the non-missing path is still "set type, then set value", so present values give exactly the cells they give today.

A test should pin down three things. In a sheet with a Numeric column fed a `double?` that is null in one row and 2.5 in another, the first cell's CellType should be Blank and the second should be numeric with 2.5. A DataTime column and a Boolean column with nulls should also produce Blank cells, not a numeric zero or FALSE. A Numeric column whose getter returns DBNull.Value should export without throwing and leave that cell blank. A string column with a null should still come out blank, so the existing behaviour is locked in alongside the new one.

@@ -4,7 +4,8 @@
  * first. It downloads each distinct URL once and records the workbook picture index in a map that
  * the caller shares with SetCellValue, where the map decides whether a picture is anchored over
  * the cell. CreateCellStyle turns the column's format, alignment and wrap settings into a workbook
- * style.
+ * style. A missing value (null or DBNull.Value) in a numeric, date or boolean column gives an empty
+ * cell rather than 0, FALSE or a zero date.
  */
 using NPOI.SS.UserModel;
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Maps a row object to the raw value for this column; Property.Type decides how that value
-        /// is read.
+        /// is read. null and DBNull.Value both count as a missing value.
         /// </summary>
         private readonly Func<TData, object> _getValue;
 
@@ -47,26 +48,38 @@
                     break;
                 case ExcelColumnType.Int:
                 case ExcelColumnType.Numeric:
+                    // null and DBNull.Value mean "no value": the cell stays blank instead of
+                    // showing 0 (Convert.ToDouble(null)) or failing on DBNull.
+                    if (IsMissing(v))
+                    {
+                        SetBlank(cell);
+                        break;
+                    }
                     cell.SetCellType(CellType.Numeric);
                     cell.SetCellValue(Convert.ToDouble(v));
                     break;
                 case ExcelColumnType.DataTime:
+                    // A null or non-DateTime value gives a blank cell. Typing the cell numeric
+                    // first would leave a zero behind, which a date format shows as a date.
+                    var dt = v as DateTime?;
+                    if (!dt.HasValue)
+                    {
+                        SetBlank(cell);
+                        break;
+                    }
                     cell.SetCellType(CellType.Numeric);
-                    // A null or non-DateTime value leaves the cell typed numeric but with no value
-                    // set.
-                    var dt = v as DateTime?;
-                    if (dt.HasValue)
-                    {
-                        cell.SetCellValue(dt.Value);
-                    }
+                    cell.SetCellValue(dt.Value);
                     break;
                 case ExcelColumnType.Boolean:
+                    // A null or non-bool value gives a blank cell instead of FALSE.
+                    var b = v as bool?;
+                    if (!b.HasValue)
+                    {
+                        SetBlank(cell);
+                        break;
+                    }
                     cell.SetCellType(CellType.Boolean);
-                    var b = v as bool?;
-                    if (b.HasValue)
-                    {
-                        cell.SetCellValue(b.Value);
-                    }
+                    cell.SetCellValue(b.Value);
                     break;
                 case ExcelColumnType.Image:
                     // Pictures come only from URLs that LoadImages has put into the same
@@ -89,6 +102,22 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for the values a getter uses to say a row has nothing for this column.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Leaves the cell empty. Only the cell type changes, so the cell keeps its style.
+        /// </summary>
+        private static void SetBlank(ICell cell)
+        {
+            cell.SetCellType(CellType.Blank);
         }
 
         /// <summary>
